When saving or deleting a zone output fails, the user is never told. The background save after leaving the page swallows its error. The delete flow only waits for "deletion or indicator dismissed, whichever comes first", so a failed deletion goes unnoticed and the loading indicator can stay up if popping the page throws.

The output time handlers also have problems. Text that is not a number fails with a bare parse exception. A negative time is silently treated as "nothing staged", so the user's choice disappears.

Failures should be shown to the user. Invalid times should raise a clear argument error naming the output and the rejected text.

There are three places where this view model loses or muddles errors. Each one affects what the user sees when an output is edited or deleted.

The first is the save when the page is left. OnNavigatedFrom copies the staged values into the model and then calls OutputsVm.Save().FireAndForget(). The save runs in the background on purpose, and that should stay so navigation is not held up. The cost is that a failed save never reaches the user. The page is already gone, the model in memory holds the new values, and nothing says they were not stored. I want to keep the call non-blocking but route it through a small private async method. That method awaits Save and, if it throws, shows an alert. The alert is titled with the output's name, built the same way DoDeleteOutput builds it: the address name for a single output, the OutputGroup format for a multicast one. A synchronous throw from Save is also caught, because it now happens inside the async method. Before, it would have escaped from OnNavigatedFrom.

The second is DoDeleteOutput. It awaits Task.WhenAll over Ctx.Pop(true) and Task.WhenAny(indicatorPage.WaitDismissal(), OutputsVm.Delete(this)). Task.WhenAny never throws, whatever the tasks inside it do, so a faulted deletion is simply dropped. If the indicator is dismissed first, a later failure goes unobserved as well. There is another gap: if Ctx.Pop throws, the await throws before indicatorPage.Dismiss() runs, and the indicator stays up.

My fix keeps the same racing logic. I only hold on to the tasks so I can look at them afterwards. I start them in the same order the argument list evaluated them before: pop, then wait for dismissal, then delete. Keeping that order matters because the deletion may touch the outputs list while the page is popping. The WhenAll wait goes in a try with a finally that dismisses the indicator. After that, the deletion task itself is awaited inside a try/catch, and a failure is shown with the OutputDelete title.

Awaiting deleteTask after dismissal means the command only completes once the deletion has really finished. The page is already popped and the indicator already gone by then, so the user sees no difference. The command now reflects the true outcome instead of ending early. A pop failure still propagates out of the command as before. The difference is that the indicator is cleaned up first.

For the alert text I use the exception's base message through GetBaseException. That unwraps AggregateException layers, and the user sees the innermost cause rather than a generic "one or more errors occurred". There are no localized resources for these failures, and I do not want to invent resource keys here. So the title comes from existing strings or the output's name, the message comes from the exception, and the button is I18n.OK. One shared helper, ShowError, does this for both paths so the wording and behavior stay the same.

The third problem is SetOutput1Time and SetOutput2Time. Both use int.Parse. For "abc" that throws a FormatException, for a huge number an OverflowException, and for null an ArgumentNullException. None of these says which output was being set or what text was rejected.

Negative input is worse. "-3" parses to -3 and lands in PendingOutput1Time. Output1Time compares PendingOutput1Time > -1, so it ignores the value and falls back to the model. OnNavigatedFrom only saves a time when it is above -1. The value simply vanishes, and the pending state looks untouched.

I considered showing an alert for these inputs too. Two things argue against it. The handlers are synchronous event handlers with no localized message available for bad times. And the values come from a picker, so bad text is a programming fault, not user input. So I route both through one private ParseTime helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, the culture the file already uses when it formats the group default. It throws an ArgumentException for value when parsing fails or the result is below zero, and the message names the output property and quotes the rejected text.

Examples: "15" gives 15, exactly as int.Parse did. "abc" used to raise a FormatException with no context. It now raises an ArgumentException saying "Output1Time must be a whole number of seconds of 0 or more, but was 'abc'." "-3" used to leave Output1Time at the model value with no sign of a problem. It now throws the same kind of error instead of losing the input. Leading and trailing spaces were allowed by int.Parse with its default styles and are still allowed with NumberStyles.Integer, so " 20 " still gives 20.

The old comment about int.Parse becomes false and has to go, and the file's header comment should mention that save and delete failures are now reported. The remark in OnNavigatedFrom that the save is not awaited stays true. I extend it to say that failures are reported.

Tests should pin down several things. ParseTime accepts "0" and "15" and rejects "", "abc", "-1" and a value above int.MaxValue with an ArgumentException whose ParamName is value. A faulting Save produces exactly one alert and does not throw from OnNavigatedFrom. A faulting Delete produces an alert after the indicator is dismissed. A throwing Pop still dismisses the indicator.

@@ -5,7 +5,8 @@
  * or null meaning nothing is staged. The picker and prompt commands fill these staged values and
  * raise change notifications so bindings refresh. When the page is left by back navigation,
  * OnNavigatedFrom copies the staged values into the ZoneOutput and asks the owning
- * ZoneListOutputsViewModel to save; deletion also goes through that owner.
+ * ZoneListOutputsViewModel to save; deletion also goes through that owner. A failed save or deletion
+ * is reported to the user with an alert instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -211,21 +212,41 @@
             // The page is popped while the code waits for either the deletion or the dismissal of
             // the indicator, whichever finishes first. The deletion may therefore still be running
             // when this wait ends.
-            await Task.WhenAll(
-                Ctx.Pop(true),
-                Task.WhenAny(
-                    indicatorPage.WaitDismissal(),
-                    OutputsVm.Delete(this)
-                )
-            );
-
-            await indicatorPage.Dismiss();
+            var popTask = Ctx.Pop(true);
+            var dismissalTask = indicatorPage.WaitDismissal();
+            var deleteTask = OutputsVm.Delete(this);
+            try
+            {
+                await Task.WhenAll(
+                    popTask,
+                    Task.WhenAny(
+                        dismissalTask,
+                        deleteTask
+                    )
+                );
+            }
+            finally
+            {
+                // The indicator is dismissed even when popping the page fails, so it cannot stay
+                // on screen.
+                await indicatorPage.Dismiss();
+            }
+
+            // Task.WhenAny never throws, so the deletion is awaited here to find out whether it
+            // failed, including when it was still running after the indicator went away.
+            try
+            {
+                await deleteTask;
+            }
+            catch (Exception e)
+            {
+                await ShowError(I18n.OutputDelete, e);
+            }
         }
 
         public void SetOutput1Time(object sender, string value)
         {
-            // int.Parse throws when the value is not an integer string.
-            PendingOutput1Time = int.Parse(value);
+            PendingOutput1Time = ParseTime(value, nameof(Output1Time));
             // Only the two properties that depend on the time are raised here, not all of them.
             OnPropertyChanged(nameof(Output1Time));
             OnPropertyChanged(nameof(Output1TimeText));
@@ -233,9 +254,25 @@
 
         public void SetOutput2Time(object sender, string value)
         {
-            PendingOutput2Time = int.Parse(value);
+            PendingOutput2Time = ParseTime(value, nameof(Output2Time));
             OnPropertyChanged(nameof(Output2Time));
             OnPropertyChanged(nameof(Output2TimeText));
+        }
+
+        private static int ParseTime(string value, string outputName)
+        {
+            // Only whole numbers of seconds from 0 upward are accepted. A negative time would look
+            // like the -1 that means nothing is staged and be silently lost, so it is rejected too.
+            // Example: "15" gives 15, while "abc" or "-3" throws naming the output and the text.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) ||
+                seconds < 0)
+            {
+                throw new ArgumentException(
+                    $"{outputName} must be a whole number of seconds of 0 or more, but was '{value}'.",
+                    nameof(value));
+            }
+
+            return seconds;
         }
 
         #region Navigation
@@ -291,12 +328,32 @@
             Output.Output1.Triggers = PendingOutput1Triggers.ToList();
             Output.Output2.Triggers = PendingOutput2Triggers.ToList();
 
-            // The save is not awaited, so navigation goes on while it runs.
-            OutputsVm.Save().FireAndForget();
+            // The save is not awaited, so navigation goes on while it runs. A failed save is
+            // reported to the user instead of being lost in the background.
+            SaveAndReportErrors().FireAndForget();
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+        }
+
+        private async Task SaveAndReportErrors()
+        {
+            try
+            {
+                await OutputsVm.Save();
+            }
+            catch (Exception e)
+            {
+                var outputName = IsSingle ? Output.Address.Name : string.Format(I18n.OutputGroup, Output.Group);
+                await ShowError(outputName, e);
+            }
+        }
+
+        private static Task ShowError(string title, Exception e)
+        {
+            // The base exception is shown so wrapped failures report their real cause.
+            return App.Current.MainPage.DisplayAlert(title, e.GetBaseException().Message, I18n.OK);
         }
 
         #endregion
